When a "get" status reply says the shake award can no longer be claimed, or that the activity has been switched off, a shake award panel that is already open keeps offering its shake button. Only the stored state and the main panel's entry follow the reply. The open panel should stop offering the button as soon as such a reply arrives, so players don't try to claim something the server has just withdrawn. A shake already playing must not be disturbed.

The "get" branch copies showpanel, canreceive and times into GameData and then passes data.showPanel to the main panel through SetShakeAwardActivityActive. Nothing in that branch reaches the shake panel. If the panel is open because an award was claimable, and the next status says it no longer is, GameData and the screen disagree: canReceiveAward is false while the button most likely stays up until the panel is reopened. A press then probably sends a claim the server has already ruled out.

The shake panel already has the call I need. The "receive" branch drives it through UIShakeAwardMediator, and ShowShakeBtn with false is how it takes the button away. Two fields decide whether a claim makes sense: canReceiveAward, and showPanel, since an activity that is switched off should offer nothing even if canreceive still comes back true. I treat the award as claimable only when both are true, and I put that rule in one small helper because I need it before and after the fields are overwritten.

The simplest version would call ShowShakeBtn with the new value on every "get" reply. I don't want that, because a "receive" reply starts the shaking and then sends ShakeAwardRequestStatus, which probably brings another "get" while the animation is still running. Showing or hiding the button at that moment could interfere with the shake. Acting only when the award goes from claimable to not claimable avoids this: "receive" clears canReceiveAward first, so the status that follows starts from a state that was not claimable and leaves the panel alone. The previous state has to come from GameData, since the command is registered with a factory that builds a new SAReceiveServerMsgCmd, and a field on the command would not carry over between replies.

Take stored values of true and true, and a reply with showpanel true and canreceive false. Today canReceiveAward becomes false, the main entry stays active and the shake panel hears nothing. With the new lines the state was claimable and no longer is, so ShowShakeBtn(false) runs on the open panel. With the same stored values and a reply of showpanel false and canreceive true, the main entry is hidden as before and the button is withdrawn too. After a "receive", canReceiveAward is already false, so a reply with canreceive false or true never touches the panel.

A status reply can easily arrive when the shake panel has never been opened, so a missing mediator, or a mediator without its UI, is an ordinary case here and simply means there is no button to withdraw. I deliberately don't bring the button back when an award becomes claimable again, because that is the case that could land in the middle of a shake; a player would probably see it on reopening the panel. The summary comment at the top describes what "get" does, so it has to mention the new step.

A test should pin down that both kinds of withdrawal hide the button exactly once, that a reply leaving the award claimable does not call ShowShakeBtn, that a status following a "receive" does not call it either, and that a withdrawal with no shake panel registered still stores the fields and updates the main entry. It still has to be checked that ShowShakeBtn(false) has no side effect on a panel that is open but idle.

@@ -1,7 +1,8 @@
 /*
  * Handles a piecewise-reward server reply by branching on its action field. A "get" reply stores
  * the showpanel, canreceive and times fields in the shared GameData and shows or hides the main
- * panel's shake award entry. A "receive" reply clears canReceiveAward, updates the shake panel and
+ * panel's shake award entry. If that reply ends a claimable award, the shake button is also taken
+ * off an open shake panel. A "receive" reply clears canReceiveAward, updates the shake panel and
  * starts its shaking with the returned chip count, then sends ShakeAwardRequestStatus.
  */
 using LitJson;
@@ -25,6 +26,9 @@
         switch (msgData["action"].ToString())
         {
             case "get":
+                // Read before the fields are overwritten, to notice an award that is withdrawn.
+                bool wasClaimable = IsAwardClaimable(data);
+
                 data.showPanel = msgData["showpanel"].ToBool();
                 data.canReceiveAward = msgData["canreceive"].ToBool();
 
@@ -34,6 +38,13 @@
                 if (mainUIMediator != null)
                 {
                     mainUIMediator.GetMainPanel.SetShakeAwardActivityActive(data.showPanel);
+                }
+
+                // Only the change to "not claimable" touches the shake panel. After a "receive" the
+                // flag is already cleared, so the status that follows leaves a running shake alone.
+                if (wasClaimable && !IsAwardClaimable(data))
+                {
+                    WithdrawShakeBtn();
                 }
 
                 break;
@@ -50,4 +61,20 @@
                 break;
         }
     }
+
+    // An award can be claimed only while the activity is shown and the server allows it.
+    private bool IsAwardClaimable(GameData data)
+    {
+        return data.showPanel && data.canReceiveAward;
+    }
+
+    // Hides the shake button if the shake panel is open; otherwise there is nothing to withdraw.
+    private void WithdrawShakeBtn()
+    {
+        UIShakeAwardMediator shakeMediator = Facade.RetrieveMediator(UIShakeAwardMediator.NAME) as UIShakeAwardMediator;
+        if (shakeMediator != null && shakeMediator.GetUI != null)
+        {
+            shakeMediator.GetUI.ShowShakeBtn(false);
+        }
+    }
 }
